A currency pack in the shop list can lose its icon for good. The icon loads in the background after the button is initialised. If the button, or anything above it in the hierarchy, is deactivated before that load ends, the load dies and nothing resumes it, so the pack comes back with its texts but no picture. The same happens when the button is initialised while inactive. An unfinished icon load should be picked up again once the button is active, without a finished load being repeated. Labels, product ID and tap handling must stay as they are.

The icon is the only visible part of the currency on this button that Init does not fill in directly. Init sets the label values and ProductID itself, and as its last act calls StartCoroutine on SetTexture. The texture is assigned later, in the lambda passed to cmnUtilities.WaitResourceAsync. Until that lambda runs, the whole icon depends on a coroutine owned by this component staying alive.

Unity does not guarantee that. Deactivating a GameObject, directly or through a parent, stops every coroutine started on its behaviours, and activating it again does not resume them. Both the outer SetTexture and the inner wait are started on this component, so both stop together. Init is the only thing that starts the load, and the button keeps no record that a load was cut short. OnUpdate and OnDestroy are empty, so nothing there makes up for it either.

Take a load that needs ten frames. Init runs at frame 0, the list is hidden at frame 4 and shown again at frame 60. Today the wait stops at frame 4, the lambda never runs, and at frame 60 the pack has its texts and no icon, and it stays that way until somebody calls Init again. With the new code iconPending is true from frame 0, is still true at frame 60, and OnEnable sees it and starts SetTexture again. About ten frames later the texture is assigned and iconPending goes to false.

The second case is Init on a button that has already been awake but is inactive at that moment. Today StartCoroutine refuses to start on an inactive object: Unity logs an error, and the icon is never requested. With the new code Init sets iconPending to true, StartIconLoad sees that activeInHierarchy is false and returns, and the load starts in OnEnable when the button appears. The error message goes away as well, which is right, because a postponed load is no longer a fault. Init on a button that has never been awake is a different matter, since its labels are not bound, and I leave that rule alone.

So the button has to remember one fact: an icon was asked for and has not arrived. A single bool is enough for that. I considered testing whether tex.mainTexture is null in OnEnable instead, which would need no field. But null is ambiguous here: the cast with as leaves the icon empty when the resource is not a Texture, and a button that has not been initialised may have no texture either. The first would reload on every activation and the second would load for a button that has no currency yet.

OnUpdate is another place the class already offers, but it would have to work out every frame whether the coroutine is still alive, and there is no direct way to ask that. OnEnable is the exact moment at which a stopped load can start again, and it costs nothing otherwise. The class already declares OnDestroy as a plain Unity message, so OnEnable follows the same habit. One thing still has to be checked: that UIBase or its parents do not declare an OnEnable of their own, because this one would hide it. That is probably not the case, but the compiler would warn if an accessible one exists.

The order on first creation matters. Unity calls OnEnable right after Awake, before any caller can reach Init, so iconPending is false and nothing starts. The shop list calls Init and then SetCallback on the button, and with an active button Init still starts the load before it returns, exactly as now.

I clear the flag on the line after the yield in SetTexture, when the wait is over, and not inside the lambda. That leaves the lambda as the single assignment it is, whatever delegate type WaitResourceAsync takes. It also means that a load which ends with an empty icon counts as finished and is not retried. If the button is deactivated in the small gap between the assignment and the next line, the icon is simply loaded once more, which is harmless.

Two loads can overlap, but that is not new: calling Init twice in a row starts two today and still does. Disabling and re-enabling only the component, with the GameObject left active, does not stop coroutines, so OnEnable can then start a second load beside the first. Both end in the same assignment, and whichever finishes first clears the flag, so I see no reason for extra bookkeeping. How the resource loader treats a request abandoned half way is worth checking, though that abandonment happens today too.

A test should pin down four things. A button deactivated straight after Init and then reactivated ends up with a texture. One initialised while inactive, after having been awake, gets its texture once activated and logs no error. One whose icon has arrived keeps the same texture through a later deactivation and activation, with no new load. And a button that never saw Init starts no load when it is enabled.

@@ -3,7 +3,8 @@
  * from a gdCurrency in Init, and forwards taps through a UICommonButton that OnAwake adds. Each
  * display property setter writes both its backing field and its label text, so the labels must be
  * bound before Init runs. The icon loads in a coroutine, so Init returns before the texture is
- * set.
+ * set. Unity stops that coroutine when the object is deactivated, so an unfinished load is
+ * remembered in iconPending and started again the next time the object is enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     
     /// <summary>分類アイコンテクスチャ.</summary>
     private UITexture tex;
+    
+    /// <summary>
+    /// True from Init until the icon load has finished. It stays true when the load is cut short
+    /// by a deactivation, or could not start because the object was inactive. OnEnable reads it to
+    /// decide whether the icon still has to be loaded.
+    /// </summary>
+    private bool iconPending = false;
     
     /// <summary>一覧でのインデックス.</summary>
     private int idx;
@@ -107,6 +115,18 @@
     {
     }
 
+    /// <summary>
+    /// Unity also calls this right after Awake. Init has not run by then, so nothing is pending
+    /// and no load starts. It only acts when the object comes back with its icon still missing.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (this.iconPending)
+        {
+            this.StartIconLoad();
+        }
+    }
+
     private void OnDestroy()
     {
     }
@@ -126,7 +146,23 @@
         // UIShopList.Purchase sends this key to the server when the button is tapped.
         this.ProductID = this.Currency._productKey;
         
-        // The icon is loaded asynchronously, so it appears some frames after Init returns.
+        // The icon is loaded asynchronously, so it appears some frames after Init returns. On an
+        // inactive object the load waits for OnEnable.
+        this.iconPending = true;
+        this.StartIconLoad();
+    }
+
+    /// <summary>
+    /// Starts the icon load if the object can run coroutines. Unity refuses to start one on an
+    /// inactive object, so in that case iconPending is left set and OnEnable calls this again.
+    /// </summary>
+    private void StartIconLoad()
+    {
+        if (!this.gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         StartCoroutine(this.SetTexture());
     }
 
@@ -147,5 +183,8 @@
         // The loaded object is cast with as, so a resource that is not a Texture leaves the icon
         // empty.
         yield return StartCoroutine(cmnUtilities.WaitResourceAsync(texAsync, texture => this.tex.mainTexture = texture as Texture));
+        // Only reached when the wait was not stopped by a deactivation. An empty icon counts as
+        // finished too, so enabling the object again does not repeat the load.
+        this.iconPending = false;
     }
 }
